Every title these tests build declares the other maker's controls under the prefix v. A prefix is only a local spelling in XAML, and a title maker may pick any, so nothing checks that the sanitizer recognises those controls by namespace. A rewrite that matched on the letters would pass today and break real titles. Let a test choose the prefix. Check that a title spelled another way gives the same elements and the expected description, and that an unknown control is refused under every prefix tried. Existing cases must keep their meaning.

The title helper takes a body and some resources and writes them into a UserControl whose root binds the foreign clr namespace to the literal prefix v. The refusal case spells its element v:Marquesina to match. With the prefix fixed in the helper, no caller of it can produce a title whose root declares the other maker's controls under a different prefix, and that is the whole of the gap.

It matters because XAML gives the prefix no meaning of its own. The pair of namespace and local name identifies a control, and the prefix only connects an element to a declaration. An implementation that looked for the text v: would satisfy titles written with v and miss the same controls written with anything else. I have no evidence that Prepare works that way, and since it deals with XML it probably compares namespaces. The point is that the tests cannot tell the two apart.

Today, if I pass a body containing an s:TextBlockDesign element, the root declares v, mc, sys and the rest, but no s. The file is then not well-formed, because the prefix is undeclared, and I expect Prepare to refuse it for that reason. With the prefix passed as s, the root declares xmlns:s with the same clr namespace, the element resolves to the other maker's TextBlockDesign, and Prepare gets a fair chance to rewrite it.

I make the prefix an optional third parameter of Title, defaulting to v. Calls that pass only a body, or a body and resources, still write the same text as before. The alternative is to let each test supply its own complete UserControl, but that repeats the root declarations for the sake of one varying word. Another is to replace the prefix inside the body automatically. I reject that because it hides the spelling being tested, and a careless replacement inside the helper could damage other text in just the way I want to detect.

The price of the explicit parameter is that the body and the declaration have to agree. A test that writes s in its body and forgets to pass s gets an undeclared prefix. I put that requirement in the helper's summary, and the opening comment also says that the foreign namespace is declared under the given prefix, since the helper no longer settles it alone.

I choose the prefixes for what they can expose. The word titulos is an ordinary longer name with nothing special about it. The letter s is the nastier one: it is the tail of sys, so the characters s: also occur inside sys:Double, and even inside xmlns: itself. A textual replacement that happened to work for v could corrupt a System element here. That is why the new test keeps a sys:Double resource next to the foreign converter and checks that exactly one Double remains in the System namespace.

The main check prepares the same content twice, once spelled with v and once with the prefix under test, and compares the expanded element names over both whole trees. Comparing the two output strings is tempting but too strict: the result may legitimately keep the author's prefix in its declarations, and two such documents are equal in meaning while differing in text. XName holds the namespace and local name without the prefix, so the sequences match exactly when every element lands in the same place. That comparison alone would accept two outputs that were both left unconverted, so I also require that OtroFabricante does not appear in the result.

The description deserves the same attention, because finding a text field depends on recognising the foreign text control. For s, the expected fields are Titular as Text with the default Último momento, then Foto as Image with an empty default. The missing file is falta.png and the font is Fuente Rara. I write these as literals instead of comparing them with the v result, so a description that was wrong for both spellings would still fail.

The helper always writes the same file name, so the second title replaces the first. That is harmless as long as the first Prepare has finished before the second Title is called, and two separate statements guarantee this order. The comparison then uses only the Xaml string of the first result.

The refusal side has a trap. Malformed XML and an unknown class both raise VmixXamlException, so a Marquesina case with a mismatched prefix would pass for the wrong reason. I therefore move that case into a theory over v, s and titulos, and before expecting the refusal I prepare a title with a known TextBlockDesign under the same prefix. If the declaration were missing, that first call would throw and the test would fail. The v case stays among the data, so the present check survives, and the malformed Grid case keeps its own test.

I leave out several neighbouring questions. Foreign declarations placed on an inner element, or two prefixes bound to the same namespace, are valid XML too, but these lines do not settle what the sanitizer promises for them, and I would want to check that before fixing an expectation. Only the tests change. If one of the new spellings fails, that points to a real dependence on the prefix in the sanitizer, and it should be mended there instead of by loosening the case.

@@ -1,10 +1,10 @@
 /*
  * Checks that VmixXamlSanitizer.Prepare rewrites a title built on another maker's controls into
  * XAML that WPF can load, and describes what it found. Title writes one UserControl into a fresh
- * temporary folder with the given body and resources, declaring the foreign clr namespace, the
- * design-time namespaces and System. Prepare takes that path and returns the rewritten XAML
- * together with its missing files, fonts, storyboards and fields, or throws VmixXamlException when
- * the title cannot be used.
+ * temporary folder with the given body and resources, declaring the foreign clr namespace under the
+ * given prefix, the design-time namespaces and System. Prepare takes that path and returns the
+ * rewritten XAML together with its missing files, fonts, storyboards and fields, or throws
+ * VmixXamlException when the title cannot be used.
  */
 using System.Xml.Linq;
 using ZenvaTec.Helpers;
@@ -19,8 +19,10 @@
 
     /// <summary>
     /// Always writes the same file name, so each call replaces the previous title in the folder.
+    /// The other maker's namespace is declared as <paramref name="prefix"/>, so the body and the
+    /// resources must spell its elements with that same prefix.
     /// </summary>
-    private string Title(string body, string resources = "")
+    private string Title(string body, string resources = "", string prefix = "v")
     {
         string path = Path.Combine(_dir, "titulo.xaml");
         File.WriteAllText(path, $"""
@@ -29,7 +31,7 @@
                 xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml"
                 xmlns:d="http://schemas.microsoft.com/expression/blend/2008"
                 xmlns:mc="http://schemas.openxmlformats.org/markup-compatibility/2006"
-                xmlns:v="clr-namespace:OtroFabricante.Titulos;assembly=OtroFabricante"
+                xmlns:{prefix}="clr-namespace:OtroFabricante.Titulos;assembly=OtroFabricante"
                 xmlns:sys="clr-namespace:System;assembly=mscorlib"
                 mc:Ignorable="d" d:DesignWidth="1920" Width="1920" Height="1080">
               <UserControl.Resources>{resources}</UserControl.Resources>
@@ -91,13 +93,54 @@
             info.Fields.Select(f => (f.Key, f.Kind, f.Default)));
     }
 
+    // "s" is also the tail of "sys", so a rewrite that matched on text would reach into sys:Double.
+    [Theory]
+    [InlineData("s")]
+    [InlineData("titulos")]
+    public void ForeignPrefixIsOnlyASpelling(string prefix)
+    {
+        static string Body(string p) => $"""
+            <{p}:TextBlockDesign x:Name="Titular" Text="Último momento" FontFamily="Fuente Rara"/>
+            <Image x:Name="Foto" Source="falta.png"/>
+            """;
+        static string Resources(string p) => $"""
+            <{p}:DoubleReverseConverter x:Key="Rev"/>
+            <sys:Double x:Key="Alto">80</sys:Double>
+            """;
+
+        var usual = VmixXamlSanitizer.Prepare(Title(Body("v"), Resources("v")));
+        var info = VmixXamlSanitizer.Prepare(Title(Body(prefix), Resources(prefix), prefix));
+
+        // XName holds the namespace and not the prefix, so both trees must list the same names.
+        var root = XElement.Parse(info.Xaml);
+        Assert.Equal(XElement.Parse(usual.Xaml).DescendantsAndSelf().Select(e => e.Name),
+            root.DescendantsAndSelf().Select(e => e.Name));
+        Assert.DoesNotContain("OtroFabricante", info.Xaml);
+        Assert.Single(root.Descendants(XName.Get("Double", "clr-namespace:System;assembly=mscorlib")));
+        Assert.Equal(["falta.png"], info.MissingFiles);
+        Assert.Equal(["Fuente Rara"], info.Fonts);
+        Assert.Equal([("Titular", "Text", "Último momento"), ("Foto", "Image", "")],
+            info.Fields.Select(f => (f.Key, f.Kind, f.Default)));
+    }
+
     [Fact]
     public void UnusableTitlesAreRefused()
     {
         // Inside the body's Grid this leaves an element unclosed, so the file is not well-formed
         // XML.
         Assert.Throws<VmixXamlException>(() => VmixXamlSanitizer.Prepare(Title("<Grid>")));
-        // A class of the other maker that ZenvaTec has no stand-in for.
-        Assert.Throws<VmixXamlException>(() => VmixXamlSanitizer.Prepare(Title("<v:Marquesina/>")));
+    }
+
+    [Theory]
+    [InlineData("v")]
+    [InlineData("s")]
+    [InlineData("titulos")]
+    public void UnknownForeignControlIsRefusedUnderAnyPrefix(string prefix)
+    {
+        // A known control loads under this prefix, so the refusal below is not for malformed XML.
+        VmixXamlSanitizer.Prepare(Title($"""<{prefix}:TextBlockDesign x:Name="Titular" Text="Hola"/>""", prefix: prefix));
+        // A class of the other maker that has no stand-in.
+        Assert.Throws<VmixXamlException>(
+            () => VmixXamlSanitizer.Prepare(Title($"<{prefix}:Marquesina/>", prefix: prefix)));
     }
 }
